A source that has a Parent hands out the parent's values through GetAttributes<T>, but its CollectionChanged event only fires for edits to its own lists. Listeners are not told when Parent is replaced. They are also not told when the parent's own attributes change. A UI or cache bound to a child source therefore keeps showing stale inherited values.

Inherited changes should be reported like local ones. Subscribing to a child must not keep it alive through a long-lived parent. A chain of sources that loops back on itself must not notify forever.

GetAttributes<T> looks at this source's own list for T. If there is no own list, or the list has inherit on, the answer includes the parent's values, or is made only of them. The Parent property doc says so, and the header comment says the same. Yet the Parent setter only stores the field, and the only path that raises CollectionChanged is RaiseCollectionChanged. Going by the header comment, that is called from the mutating methods after they touch one of this source's lists. The event is INotifyCollectionChanged, and a listener treats it as "reread what you show". That listener has no way to know when the effective attributes change because of the parent.

Two situations produce such silent changes. The first is assigning Parent. Every type without an own list, and every own list with inherit on, can change its answer at once, but nothing is raised. The second is a change in the parent itself. The parent may be another JsonSerializableAttributeSource, which implements INotifyCollectionChanged, or any other IAttributeSource that happens to implement it. When it raises its event, the child's inherited values have moved, but the child stays quiet.

Here is a concrete case. A child has no own list for string, a parent P is empty, and a handler on the child counts events. Today child.Parent = P leaves the count at 0. P.ExtendAttributes(new[] { "a" }) then makes child.GetAttributes<string>() go from empty to "a", and the count is still 0. With the new code, the assignment raises once. P's extend raises on P, which the child forwards as its own Reset, so the count ends at 2. Assigning the same P a second time raises nothing, because the setter compares references and returns early.

The fix belongs in the Parent setter. It replaces the stored parent and also moves a subscription from the old parent's CollectionChanged to the new one's, when the new one implements INotifyCollectionChanged. After the swap it raises a Reset of its own. A parent that is a plain IAttributeSource without notifications is stored as before. No subscription is made for it, because there is nothing to subscribe to.

I considered filtering forwarded notifications, for example forwarding only when some own list has inherit on. That filter would be wrong. A type with no own list at all always falls through to the parent, and the parent raises a bare Reset, so there is no way to tell which type changed. Every notification from the parent can affect this source's answers, so every one is forwarded as a Reset with this source as sender. That matches what RaiseCollectionChanged already sends.

Subscribing directly with a method on this source creates a lifetime problem. The parent would hold a delegate to the child. A shared template source used as Parent by many short-lived children would keep all of them alive. So the subscription goes through a small private listener object. It holds the child only through a WeakReference and holds the parent's INotifyCollectionChanged strongly, so it can unsubscribe. When a notification arrives and the child has been collected, the listener detaches itself and does nothing else. The parent-to-listener-to-parent cycle is harmless for the collector. I am not adding a finalizer or IDisposable, because the existing callers only construct these sources and never dispose them.

I also considered subscribing to the parent lazily, only while this source has handlers of its own. That would avoid the weak reference. However, it would have to cooperate with the lock-free add and remove loops on the event, and it would make the transition from null to non-null a race. The weak listener keeps the event accessors exactly as they are.

The listener's Detach is made idempotent with Interlocked.Exchange on an int flag. It can be reached twice: once from the setter when Parent changes, and once from the listener itself when it finds its owner dead. Only the first call removes the handler. OnCollectionChanged checks the flag with Thread.VolatileRead, so a detached listener stops forwarding even if the parent is in the middle of invoking a snapshot of its handler list. Unsubscribing uses a delegate built from the same target and method, which Delegate.Remove treats as equal to the subscribed one.

The setter takes a private lock so that the detach, the field write and the attach happen as one step. It raises only after leaving the lock, so handlers never run while the lock is held. The current listener lives in a volatile field. The forwarding method ignores calls from any listener that is no longer the current one. This covers a notification from the old parent that races with the swap and arrives after the new parent is in place.

Cycles need attention, because forwarding turns a loop of parents into a loop of events. GetAttributes already recurses without end on such a loop. The new code must at least not overflow the stack while merely assigning Parent or raising an event. A thread-static list records the sources currently forwarding on this thread. A source that finds itself in the list returns without raising. The list is searched with ReferenceEquals, not Contains, because Contains would call the overridden value Equals, and two distinct but equal sources must not block each other.

Take A.Parent = B where B.Parent is already A. A raises from the setter. B receives it, enters the list and raises. A receives B's event, enters the list and raises. B then finds itself in the list and stops. The assignment finishes with A raised twice and B once.

Nothing else in the class changes behaviour. Clear still keeps Parent and the resolver and raises nothing, and it now also keeps the subscription, which its comment should say. Equality still compares Parent with Equals and ignores the listener. CopyFrom leaves Parent alone. The header comment, the Clear comment and the Parent doc all need one more sentence about notifications. The event gets a doc summary that spells out when it fires. Callers that only construct sources and use CopyFrom or the Extend, Inherit and Override methods see the same events as before. Only assigning Parent and changes in a notifying parent produce additional Reset events.

Tests should pin down several things. Assigning a new parent raises exactly one Reset. Reassigning the same parent raises none. A change in the parent raises on the child with the child as sender. After the parent is replaced, changes to the old parent no longer reach the child. A two-source cycle assignment returns instead of overflowing. A child that becomes unreachable, after a forced collection, is detached on the parent's next notification, so the parent's invocation list shrinks.

@@ -4,7 +4,10 @@
  * Typed lists are indexed by the type's ToString in map and also kept in attributeLists in
  * creation order. Collections whose JSON key the resolver cannot resolve are kept in unknowns
  * under that key, so they survive a read followed by a write. The Extend, Inherit and Override
- * methods change one list and then raise a Reset CollectionChanged event.
+ * methods change one list and then raise a Reset CollectionChanged event. Replacing Parent, or a
+ * notification from a parent that implements INotifyCollectionChanged, raises the same Reset, so
+ * listeners also learn about changes in inherited values. The parent holds this source only
+ * weakly, and a chain of parents that loops back does not forward a notification twice.
  */
 namespace Veldario.AttributeSource.Json
 {
@@ -42,6 +45,22 @@
         private readonly Dictionary<string, JsonSerializableAttributeSourceByType> unknowns = new Dictionary<string, JsonSerializableAttributeSourceByType>();
         private NotifyCollectionChangedEventHandler _collectionChanged;
         private IAttributeSource _parent;
+        /// <summary>
+        /// Guards Parent assignment, so the parent and the listener attached to it are swapped
+        /// together.
+        /// </summary>
+        private readonly object parentLock = new object();
+        /// <summary>
+        /// Listener attached to the current parent's CollectionChanged, or null when the parent
+        /// raises no notifications; it holds this source only through a weak reference.
+        /// </summary>
+        private volatile ParentChangeListener parentListener;
+        /// <summary>
+        /// Sources forwarding a parent notification on the current thread; a source found here
+        /// again is part of a parent cycle and does not forward a second time.
+        /// </summary>
+        [ThreadStatic]
+        private static List<JsonSerializableAttributeSource> forwarding;
 
         public JsonSerializableAttributeSource(IAttributeResolver attributeResolver)
         {
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Empties all three stores but keeps Parent and the resolver, and raises no notification;
-        /// the converter calls it before reading into a reused instance.
+        /// the subscription to Parent's notifications stays as well. The converter calls it before
+        /// reading into a reused instance.
         /// </summary>
         public void Clear()
         {
@@ -369,6 +389,67 @@
         }
 
         /// <summary>
+        /// Called by the listener on the parent. Any parent change can alter what GetAttributes
+        /// returns for types without an own list or with inherit on, and the parent only says
+        /// Reset, so every notification is forwarded as this source's own Reset. Calls from a
+        /// listener that is no longer current are ignored, and a source already forwarding on
+        /// this thread stops, which ends the chain when parents form a cycle.
+        /// </summary>
+        private void OnParentCollectionChanged(ParentChangeListener listener)
+        {
+            if (!ReferenceEquals(listener, this.parentListener))
+            {
+                return;
+            }
+            var active = forwarding ?? (forwarding = new List<JsonSerializableAttributeSource>());
+            foreach (var source in active)
+            {
+                // ReferenceEquals rather than Contains: Contains would use the value equality of
+                // this class, and a distinct but equal source must not block this one.
+                if (ReferenceEquals(source, this))
+                {
+                    return;
+                }
+            }
+            active.Add(this);
+            try
+            {
+                this.RaiseCollectionChanged();
+            }
+            finally
+            {
+                active.RemoveAt(active.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the parent's notifications when it provides them; a parent that does not
+        /// implement INotifyCollectionChanged is still consulted, but cannot report changes.
+        /// </summary>
+        private void AttachToParent(IAttributeSource parent)
+        {
+            var notifying = parent as INotifyCollectionChanged;
+            if (notifying == null)
+            {
+                return;
+            }
+            var listener = new ParentChangeListener(this, notifying);
+            this.parentListener = listener;
+            listener.Attach();
+        }
+
+        private void DetachFromParent()
+        {
+            var listener = this.parentListener;
+            if (listener == null)
+            {
+                return;
+            }
+            this.parentListener = null;
+            listener.Detach();
+        }
+
+        /// <summary>
         /// Reads { "inherit": ..., "values": [...] } with the two properties in any order and each
         /// one optional; a missing inherit leaves the current flag, which is true for a new list. A
         /// repeated key appends to the same list. Any other property or token throws.
@@ -468,14 +549,27 @@
 
         /// <summary>
         /// Consulted by GetAttributes&lt;T&gt; for types that have no own list or whose list has
-        /// inherit on; also compared in EqualsImpl.
+        /// inherit on; also compared in EqualsImpl. Assigning a different instance moves the
+        /// subscription to the new parent's notifications and raises a Reset; assigning the same
+        /// instance again does nothing.
         /// </summary>
         public IAttributeSource Parent
         {
             get { return _parent; }
             set
             {
-                _parent = value;
+                lock (this.parentLock)
+                {
+                    if (ReferenceEquals(_parent, value))
+                    {
+                        return;
+                    }
+                    this.DetachFromParent();
+                    _parent = value;
+                    this.AttachToParent(value);
+                }
+                // Raised outside the lock so handlers never run while it is held.
+                this.RaiseCollectionChanged();
             }
         }
 
@@ -484,6 +578,10 @@
             get { return attributeResolver; }
         }
 
+        /// <summary>
+        /// Raised with Reset after this source's own lists change, after Parent is replaced, and
+        /// whenever a parent that implements INotifyCollectionChanged raises its own event.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             // Lock-free subscribe: the new delegate is swapped in only if the field still holds
@@ -525,5 +623,56 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Subscribed to a parent's CollectionChanged on behalf of one source. The source is held
+        /// weakly, so a long-lived parent does not keep its children alive; once the source is
+        /// collected, the next notification detaches the listener from the parent.
+        /// </summary>
+        private sealed class ParentChangeListener
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyCollectionChanged source;
+            private int detached;
+
+            public ParentChangeListener(JsonSerializableAttributeSource owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+            }
+
+            public void Attach()
+            {
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Safe to call more than once and from either the owner or the listener itself; only
+            /// the first call unsubscribes.
+            /// </summary>
+            public void Detach()
+            {
+                if (System.Threading.Interlocked.Exchange(ref this.detached, 1) != 0)
+                {
+                    return;
+                }
+                this.source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (System.Threading.Thread.VolatileRead(ref this.detached) != 0)
+                {
+                    return;
+                }
+                var target = (JsonSerializableAttributeSource)this.owner.Target;
+                if (target == null)
+                {
+                    this.Detach();
+                    return;
+                }
+                target.OnParentCollectionChanged(this);
+            }
+        }
     }
 }
